When a new child element needs more than one kind of satellite element, CheckAndAddNeededSatelliteElements returns only the answer of the last creator that ran. If an earlier creator handled the new element and a later one did not, the caller is told that it was not handled. The result should be true whenever any invoked creator handled the element. Every needed satellite must still be created, in the same order, and the result stays false when none is needed.

CheckAndAddNeededSatelliteElements asks the provider about three kinds of satellite in turn: reference object, impact object and called block object. For each needed kind it fetches a creator and calls HandleObjectCreation, which returns a bool. All three branches assign that bool to the same local, newElementHandled, so each branch that runs discards whatever the previous one stored. The existing comment says so openly. The method therefore answers whether the last invoked creator handled the element, although the variable name promises an answer about the element itself.

The difference shows only when two or more kinds are needed. Suppose an element needs a reference object and an impact object, the reference creator returns true and the impact creator returns false. Today newElementHandled becomes true and is then overwritten with false, so the method returns false. With the new lines, handledByReferenceCreator is true, handledByImpactCreator is false, handledByCalledBlockCreator keeps its initial false, and the combined result is true. If the two answers are swapped, the present code already returns true and the new code does too. The outcome should not depend on which creator happens to come last. A caller probably uses this result to decide whether it still has to deal with the new element itself, so a wrong false could lead to the element being processed twice; that use still has to be checked at the call sites.

I want to keep one local per creator and combine the three with a logical or in the return statement. The tempting shortcut is to put the call on the right-hand side of || with the flag on the left, or to return as soon as one creator says true. Both would be wrong here, because HandleObjectCreation also does the work of creating the satellite. Once the reference creator had returned true, the impact and called block satellites would silently go missing. A compound |= on the single flag would evaluate every call and give the same result, but it differs from a short-circuiting form by very little, and a later tidy-up could easily break it. With separate locals, all creation has finished before anything is combined, and each answer can be inspected in a debugger.

The conditions, the order of the three checks and the arguments passed to each creator stay as they are. I also leave each Needs question directly before its own creation step instead of asking all three up front, because a creator could conceivably change what the provider answers next. When no kind is needed, all three locals stay false and the method returns false as before. When exactly one kind is needed, the result is that creator's answer, also as before. An exception from a creator still leaves the method at the same point.

The only visible difference is that some calls that return false today will return true: those where an earlier creator reports the element as handled and the last invoked one does not. No call changes from true to false, since a true from the last creator is still part of the combination. The comment describing the overwriting becomes false, so it has to go, and the rule for the result belongs in the header comment and in the documentation of the method, where a caller would look for it.

Tests should use a stub provider and stub creators that record their calls. The main case is reference true followed by impact false, expecting true and both creators invoked once, in that order. A second case should let all three kinds be needed with only the reference creator returning true, which pins down both the result and the absence of short-circuiting. Two more cases complete the picture: all invoked creators returning false gives false, and no needed kind gives false with no creator fetched.

@@ -1,7 +1,8 @@
 /*
  * Adds the satellite elements that a new child element needs within its code block. For each kind
  * the provider reports as needed, it fetches the matching creator and lets it create and register
- * the satellite. The kinds are checked in this order: reference, impact, called block.
+ * the satellite. The kinds are checked in this order: reference, impact, called block. The new
+ * child element counts as handled if at least one of the invoked creators handled it.
  */
 using System;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
@@ -21,34 +22,43 @@
             m_SatelliteElementsCreatorProvider = satelliteElementsCreatorProvider;
         }
 
+        /// <summary>
+        /// Creates every satellite element that the new child element needs.
+        /// </summary>
+        /// <returns>
+        /// True if at least one of the invoked creators handled the new child element; false if
+        /// none of them did or if no satellite element is needed.
+        /// </returns>
         public bool CheckAndAddNeededSatelliteElements(ICodeBlockFunctionalElement blockFElement,
             IFunctionalElement newChildFElement, IBasicBlock<IFunctionalElement> basicBlock)
         {
-            // Each branch that runs overwrites this flag, so the result is the answer of the last
-            // creator invoked. For example, an element needing both a reference and an impact
-            // object returns the impact creator's answer. The result stays false when none of the
-            // three kinds is needed.
-            bool newElementHandled = false;
+            // The answers are kept apart and combined only at the end. A creator must run for each
+            // needed kind, even if an earlier creator has already handled the new element.
+            bool handledByReferenceCreator = false;
+            bool handledByImpactCreator = false;
+            bool handledByCalledBlockCreator = false;
 
             if (m_SatelliteElementsCreatorProvider.NeedsReferenceObject(newChildFElement))
             {
-                newElementHandled = m_SatelliteElementsCreatorProvider
+                handledByReferenceCreator = m_SatelliteElementsCreatorProvider
                     .GetReferenceObjectCreator(newChildFElement)
                     .HandleObjectCreation(blockFElement, newChildFElement, basicBlock);
             }
             if (m_SatelliteElementsCreatorProvider.NeedsImpactObject(newChildFElement))
             {
-                newElementHandled = m_SatelliteElementsCreatorProvider
+                handledByImpactCreator = m_SatelliteElementsCreatorProvider
                     .GetImpactObjectCreator(newChildFElement)
                     .HandleObjectCreation(blockFElement, newChildFElement, basicBlock);
             }
             if (m_SatelliteElementsCreatorProvider.NeedsCalledBlockObject(newChildFElement))
             {
-                newElementHandled = m_SatelliteElementsCreatorProvider
+                handledByCalledBlockCreator = m_SatelliteElementsCreatorProvider
                     .GetCalledBlockObjectCreator(newChildFElement)
                     .HandleObjectCreation(blockFElement, newChildFElement, basicBlock);
             }
-            return newElementHandled;
+            return handledByReferenceCreator
+                || handledByImpactCreator
+                || handledByCalledBlockCreator;
         }
     }
 }
